Once a value has been set on an attribute, the value that came with the data is gone. Nothing can tell a local change from what was last read, and nothing can take one back short of reading the data again. We want each attribute to remember the value last read, to say whether its current value differs from it, and to put it back on request. Null and empty should count as the same here. A restored value must go to the server like any other set value, and clearing the data should forget both. Existing calls and the written XML stay as they are.

An attribute holds exactly one string, m_value, and both directions write to it. ReadText assigns it when data comes in, and SetValue assigns it when a local change is made. The assignment in SetValue simply replaces what was there, so the value that was read is lost the moment a change is queued. That is the whole cause of the gap: the class knows the current value, but not where it came from.

A concrete case makes it plain. The element arrives with the text 100, so ReadText leaves m_value at "100". Then SetValue("250", false) runs, m_value becomes "250", a SetAttribute change is notified, and "100" is nowhere in the object any more. A caller that wants to mark the cell as changed, or to offer an undo, has to have kept its own copy before the call.

I want the memory to live here rather than in the callers. The bindings and the rows all go through this class to set a value, so each of them would otherwise have to keep the same copy and refresh it at the same moments. Only the attribute sees every read and every clear, so it is the one place where the two values can be kept in step without help from outside.

The design is a second field, m_originalValue, that moves only when data is read or cleared. SetValue deliberately does not touch it. With the same example, after the read both fields are "100". After SetValue("250", false) the value is "250", OriginalValue is still "100" and IsValueChanged is true. A second set to "300" changes nothing about the original, so an undo goes back to what was read and not to the step before.

The other way would be to save the old value at the first SetValue, together with a flag. That needs a rule for when the flag falls, and it gets awkward when somebody sets "250" and then types "100" again: the flag would still say changed. Comparing two strings on demand has no such state to go stale. In that sequence IsValueChanged is simply false again, which is the answer a user would expect.

The comparison needs one piece of care. The read path states that an empty element stands for a null value, so null and the empty string cannot be told apart once they have been through an element without text. If an attribute is read from an empty element and a caller then sets "", a plain String.Equals would report a change from null to "". That is not a difference worth showing. IsSameValue therefore treats the two as equal and compares everything else exactly, so "100" and "100 " still differ. I keep this rule to the new members; the onlyIfChanged parameter of SetValue keeps the meaning it has, because callers already depend on it.

RestoreValue could just assign m_originalValue to m_value, but that would be wrong. By the time somebody asks for the old value, the SetAttribute change has been notified and may even have gone out in a request. A silent assignment would leave the server with "250" and the client with "100". So the restore goes through SetValue, which notifies the model change again and, where the parent is a CtrlAttrsBinding, takes the same path to it as any other set. In the example RestoreValue calls SetValue("100", false) and returns true, and the value to be sent is "100".

I pass false for onlyIfChanged because RestoreValue has already decided by its own test that there is something to do. When IsValueChanged is false it returns false without notifying anything, which mirrors the way SetValue reports that it did nothing. One small consequence is that a local "" over an original null stays "" after RestoreValue. Both stand for an empty element, so I accept it and say in the comment that the two count as the same.

The read side has to set both fields in both places. ReadStartElement resets m_value to null for data, because an empty element brings no text; if only m_value were reset there, an element that went from "100" to empty would leave the original at "100" and report a local change that nobody made. ReadText then gives both fields the text. A read also replaces a local value that is still there, as it does today, and the original follows it, so the attribute is unchanged after any read of its data.

ClearData has to drop the original as well. Otherwise a cleared attribute would have a null value against an original of "100", IsValueChanged would be true, and a restore would send old data back to the server. After my change both are null and there is nothing to restore. An attribute that has never been read looks the same: its original is null, so any non-empty value that is set counts as changed, and restoring takes it back to null.

The original is kept in memory only. I do not want to add anything to the XML, since the server reads it and saved state may rest on it. The price is that if a locally changed value is ever written out and read back, the value read becomes the new original. There is also a question about responses: if the server probably leaves out attributes it has accepted unchanged, the original stays at the older value until the next full read. That still has to be checked before a caller uses IsValueChanged as a sign of unsent work, and the comments therefore speak only of the value last read.

Tests should pin down the following. Reading "100" gives equal values and no change; setting "250" reports a change and keeps "100" as the original; setting "100" again reports none. RestoreValue after "250" gives back "100", returns true and notifies a second SetAttribute change, while a second call returns false and notifies nothing. Reading an empty element after "100" leaves both null, setting "" on top of that is no change, and ClearData after a local change leaves nothing to restore. The current callers use Value, SetValue, ClearData and the two constructors, and none of those changes its signature or its result.

@@ -3,6 +3,8 @@
  * binding. Metadata gives the definition (an attribute binding reads its own, a row shares the
  * definitions of its container); data gives the value as the element's text. Setting a value
  * queues a SetAttribute change, which a request writes as the element with the new value.
+ * The value last read is kept beside the current one as the original value, in memory only, so
+ * that a local change can be recognised and undone.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,9 @@
   {
     private AttributeDef m_def;
     private string m_value;
+
+    // the value as last read; setting a value leaves it alone, and it is never written
+    private string m_originalValue;
 
     /// <summary>
     /// An attribute whose definition is read with it (attribute bindings).
@@ -53,6 +58,24 @@
     }
 
     /// <summary>
+    /// The value as it was last read, whatever has been set since. Null if the element was empty,
+    /// and also if no data has been read yet or the data has been cleared.
+    /// </summary>
+    public string OriginalValue
+    {
+      get { return m_originalValue; }
+    }
+
+    /// <summary>
+    /// Whether the value differs from the one last read. Null and the empty string count as the
+    /// same, because an empty element is read as null.
+    /// </summary>
+    public bool IsValueChanged
+    {
+      get { return !IsSameValue(m_value, m_originalValue); }
+    }
+
+    /// <summary>
     /// Sets the value and queues it for the server. With onlyIfChanged, an equal value is not set.
     /// </summary>
     public bool SetValue(string value, bool onlyIfChanged)
@@ -61,6 +84,7 @@
       {
         return false;
       }
+      // the original value stays: only reading or clearing the data moves it
       m_value = value;
       NotifyModelChange(ControlBinding.PendingModelChange.SetAttribute);
 
@@ -72,9 +96,39 @@
       return true;
     }
 
+    /// <summary>
+    /// Puts the value last read back in place of one that was set since. It is queued for the
+    /// server like any other value, because the change it undoes may have been sent already.
+    /// Returns false, and queues nothing, if the value is not changed.
+    /// </summary>
+    public bool RestoreValue()
+    {
+      if (!IsValueChanged)
+      {
+        return false;
+      }
+      return SetValue(m_originalValue, false);
+    }
+
+    /// <summary>
+    /// Compares two values as an element can hold them: null and the empty string are the same.
+    /// </summary>
+    private static bool IsSameValue(string first, string second)
+    {
+      if (String.IsNullOrEmpty(first))
+      {
+        return String.IsNullOrEmpty(second);
+      }
+      return String.Equals(first, second);
+    }
+
+    /// <summary>
+    /// Forgets the value and the original value, so that nothing is left to restore.
+    /// </summary>
     public void ClearData()
     {
       m_value = null;
+      m_originalValue = null;
     }
 
     internal override bool WriteStartElement(XmlWriter xmlwriter, string contentType, bool isRequest)
@@ -116,14 +170,16 @@
       }
       else
       {
-        // an empty element stands for a null value
+        // an empty element stands for a null value, which is then the original value too
         m_value = null;
+        m_originalValue = null;
       }
     }
 
     protected override void ReadText(string value)
     {
       m_value = value;
+      m_originalValue = value;
     }
   }
 }
